Failures around a service output item are poorly handled. Writing to one is refused with a fixed sentence that says neither which output was addressed nor which value was turned away, so a log line is useless when many items are in play. The refusal should identify both, keeping its exception type and opening words. If setting up an item fails partway, the service must not keep holding the unusable object, and the caller should still get the original error. If letting go of the service fails during disposal, the remaining cleanup must still run and the error must still surface.

I start with the refused write, because it is the failure a caller is most likely to meet. The RawValue setter throws an InvalidOperationException whose whole text is "Service outputs are read only". That is true of every item of this kind, so it says nothing about the one at hand. DataItem.cs adds these items to a list, and someone with a log from code that walks such a list learns only that one of them was written to.

The second weakness is in the constructor. It attaches service_ServiceCompleteEvent to the service first and calls Init() afterwards. The comment there already says that the service holds a reference to the item through that handler until Dispose detaches it. If Init() throws, the new expression never yields an object, so no caller has anything to dispose. The half-built item stays attached, and each later completion of the service still reaches its handler and calls OnUpdateEvent on it.

The third one is in Dispose. The handler is removed first and base.Dispose(disposing) runs after it, with nothing to protect the second step. If reaching serviceOutput.Service or removing the handler throws, the base class never gets its turn. I don't know that the library throws there in practice, but the order makes the base cleanup depend on a call into another component, and that is cheap to put right.

For the constructor, the tempting fix is to call Init() first and attach afterwards. Then a failing Init() would leave nothing behind and no catch would be needed. I prefer to keep the order, because a completion that arrives while Init() runs is forwarded today and would be lost after a swap. I also can't rule out that Init() relies on the handler being in place; that would have to be checked. A catch that detaches and then uses a bare throw leaves the successful path exactly as it is and hands the caller the same exception with its type.

I don't wrap the construction error in a new exception with a nicer text. The call in DataItem.cs builds the item inline as an argument to list.Add, and code around it may well catch particular types. Wrapping would quietly change what such code sees. The bare throw is the careful choice, and the gain here is the cleanup, not the wording.

Both the constructor's failure path and Dispose now need to remove the handler, so I put that in one private method, DetachFromService, and move the comment about delegate equality along with it. The comment in the constructor has to change too, since Dispose is no longer the only place that detaches. Dispose itself becomes a try with base.Dispose(disposing) in the finally block. A detach error still leaves Dispose once the base has finished. If the base throws as well, its exception replaces the first one, which is how finally works and which I accept.

For the message I keep the type InvalidOperationException and the opening words, so anything that catches the type or looks for that beginning continues to work. Only a comparison with the complete old text would notice, and the longer text is the purpose of the work. What follows is the rejected value with its type, then the service name, the short name in parentheses and the output's description. The description matters because name and short name come from the owning service, so two outputs of one service would otherwise read the same. Empty short names and descriptions are left out, to avoid bare parentheses or quotes.

Take an item whose service is named Idle Test with short name RT_IDLE and whose output is described as Status. Assigning the double 12.5 gives "Service outputs are read only" today. With the new lines the text is: Service outputs are read only: cannot write "12.5" of type System.Double to "Idle Test" (RT_IDLE), output "Status". Assigning null to an item with the same names and no description ends in: cannot write null to "Idle Test" (RT_IDLE). Null needs its own branch, because asking it for its type would throw a NullReferenceException in place of the intended refusal.

I format the value with the invariant culture, so 12.5 reads the same on a machine that writes decimals with a comma and logs from different places can be compared. The type is worth its few characters, since a string "12.5" and a double 12.5 point to different mistakes in the caller. The value reported is the one that reaches RawValue. If the base class converts units on the way, which is probable given the name, the number may differ from what the user typed.

I leave the channel out of the text. It would help when two channels offer the same service, but I would first have to check that a Channel prints as something readable, and a bare type name would only add noise. Building the message also reads the names through the service, so I assume those simple reads succeed whenever a write is attempted.

A test should pin down four things. A write throws InvalidOperationException, and its message begins with the old sentence and contains the name, the description and the value. A null write gives the same exception type with the word null. When Init() fails, the same exception comes out and the service has no handler left from the item. When detaching fails, the base cleanup has still run and the error is still seen. The last two need a stubbed service, which may take some work if the library types can't be created freely.

@@ -2,7 +2,8 @@
  * Adapts one output value of a diagnostic service to the DataItem interface as a read-only item.
  * Type, units, range, precision, choices and description come from the output value, while name,
  * short name and channel come from the service that owns it. Each completion of that service is
- * forwarded as an update event.
+ * forwarded as an update event. A refused write reports which output was addressed and which
+ * value was turned away, and a construction that fails leaves nothing attached to the service.
  */
 using SapiLayer1;
 namespace EvroRia.Common
@@ -15,10 +16,20 @@
             : base(qualifier)
         {
             this.serviceOutput = serviceOutput;
-            // Through this handler the service holds a reference to the item until Dispose
-            // detaches it.
+            // Through this handler the service holds a reference to the item until
+            // DetachFromService is called, by Dispose or by the failure path below.
             this.serviceOutput.Service.ServiceCompleteEvent += new ServiceCompleteEventHandler(service_ServiceCompleteEvent);
-            Init();
+            try
+            {
+                Init();
+            }
+            catch
+            {
+                // The caller never receives an item whose constructor throws, so nobody could
+                // dispose it and the service would keep it alive.
+                DetachFromService();
+                throw;
+            }
         }
 
         private void service_ServiceCompleteEvent(object sender, ResultEventArgs e)
@@ -28,14 +39,25 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            try
             {
-                // A new delegate with the same target and method compares equal to the one added
-                // in the constructor, so this removes that subscription.
-                serviceOutput.Service.ServiceCompleteEvent -= new ServiceCompleteEventHandler(service_ServiceCompleteEvent);
+                if (disposing)
+                {
+                    DetachFromService();
+                }
             }
+            finally
+            {
+                // The base class cleans up even when detaching from the service fails.
+                base.Dispose(disposing);
+            }
+        }
 
-            base.Dispose(disposing);
+        private void DetachFromService()
+        {
+            // A new delegate with the same target and method compares equal to the one added
+            // in the constructor, so this removes that subscription.
+            serviceOutput.Service.ServiceCompleteEvent -= new ServiceCompleteEventHandler(service_ServiceCompleteEvent);
         }
 
         public override System.Type DataType
@@ -57,8 +79,10 @@
             }
             set
             {
-                // Writes are refused; IsReadOnly reports true to match.
-                throw new System.InvalidOperationException("Service outputs are read only");
+                // Writes are refused; IsReadOnly reports true to match. The message names the
+                // value and the output, because the fixed sentence alone fits every item.
+                throw new System.InvalidOperationException(
+                    "Service outputs are read only: cannot write " + DescribeValue(value) + " to " + DescribeOutput());
             }
         }
 
@@ -98,6 +122,24 @@
             get { return this.serviceOutput.Description; }
         }
 
+        // Identifies the item in error messages. Name and short name belong to the service, so
+        // only the description tells two outputs of one service apart.
+        private string DescribeOutput()
+        {
+            string text = "\"" + Name + "\"";
+            if (!string.IsNullOrEmpty(ShortName))
+            {
+                text += " (" + ShortName + ")";
+            }
+
+            if (!string.IsNullOrEmpty(Description))
+            {
+                text += ", output \"" + Description + "\"";
+            }
+
+            return text;
+        }
+
         protected override object RawPrecision
         {
             get { return this.serviceOutput.Precision; }
@@ -107,5 +149,17 @@
         {
             get { return this.serviceOutput.Choices; }
         }
+
+        // Renders a rejected value for error messages, the same way under every culture.
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            string text = System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+            return "\"" + text + "\" of type " + value.GetType().FullName;
+        }
     }
 }
